BorderSplitter has code for painting a grip, but a form using the control has no way to turn it on. A splitter docked to the top or bottom would show nothing even if it could. Let users choose, in the designer or in code, whether the grip appears, and have it work for horizontal splitters too. Existing forms must look the same, so the grip stays off unless requested.

The grip depends on m_showGrip, and the property section offers only OuterBorder, so a form has no public way to ask for it. There is a second gap behind that one. PaintHorizontalGrip tests the flag, returns when it is false, and otherwise reaches the end of the method without drawing anything. Exposing the flag alone would give an option that silently does nothing on a horizontal splitter, so both halves belong together.

For the switch I add a ShowGrip property over the existing field. The setter compares first and calls Invalidate only on a real change, so toggling at run time or in the designer repaints the control and assigning the same value costs nothing. I mark it with DefaultValue(false), so the designer does not write the property into forms that never touch it. That attribute only describes the default and does not set it, so it relies on the field starting out false, which a test should confirm. A public field or a constructor argument would be a poorer fit, because neither shows up in the property grid.

For the horizontal painter I work from DisplayRectangle and centre the grip in it, using the constants the class already has. The length runs along x, limited by GRIP_LENGTH and by the width less GRIP_SIZE, and the light and dark pairs stack along y. Take a 300 x 6 display rectangle at the origin with the flag set. The present method draws nothing. The new one gets a width of min(296, 100) = 100, a left of 150 - 50 = 100 and a top of 3 - 2 = 1, so the pairs land at y 1/2 and 3/4, running from x 100 to 200. With a display width of 50 the length becomes 46 and the lines run from x 2 to 48, which keeps the grip off both ends.

Thin splitters are the awkward case. With a display height of 3 the top works out as 1 - 2 = -1, so the first light line falls above the display rectangle and the remaining three sit at y 0, 1 and 2. That is still a readable grip, and I prefer it to inventing a separate layout for small sizes. The check of iTop against Height only stops the loop once it has run past the control. The summary on LINE_COUNT speaks only of an offset to the left of centre, which is not true of a horizontal grip, so its wording has to cover both directions.

A test should pin down that a new BorderSplitter reports ShowGrip as false and that setting it to true reads back as true. Rendering a top-docked splitter to a bitmap with the option off and then on should show a difference only in the central band, with light and dark rows alternating. A width below 100 is worth a case as well, to hold the shortened length.

@@ -21,7 +21,7 @@
 		const int LINE_SIZE = 2; 
 		/// <summary>
 		/// The number of light/dark line pairs in the grip; the first pair also starts this many
-		/// pixels left of centre.
+		/// pixels before centre: left of it in a vertical grip, above it in a horizontal one.
 		/// </summary>
 		const int LINE_COUNT = 2; 
 		const int GRIP_SIZE = 4;
@@ -52,6 +52,22 @@
 		{
 			if (m_showGrip == false)
 				return;
+			Rectangle r = DisplayRectangle;
+			// For a 300 x 6 display rectangle at the origin, the width is min(296, 100) = 100,
+			// top is 0 + 3 - 2 = 1 and left is 150 - 50 = 100, so pairs are drawn at y 1/2 and 3/4
+			// from x 100 to 200.
+			int iWidth = Math.Min(r.Width - GRIP_SIZE, GRIP_LENGTH);
+			int iTop = r.Top + r.Height / 2 - LINE_COUNT;
+			int iLeft = r.Left + r.Width / 2 - iWidth / 2;
+			int iRight = iLeft + iWidth;
+			for (int i = 1; i <= LINE_COUNT; i++)
+			{
+				if (iTop > Height)
+					break;
+				g.DrawLine(SystemPens.ControlLightLight, iLeft, iTop, iRight, iTop);
+				g.DrawLine(SystemPens.ControlDark, iLeft, iTop + LINE_SIZE / 2, iRight, iTop + LINE_SIZE / 2);
+				iTop += LINE_SIZE;
+			}
 		}
 
 		private void PaintVerticalGrip(Graphics g)
@@ -130,6 +146,26 @@
 				return m_outerBorder;
 			}
 		}
+
+		/// <summary>
+		/// Whether the grip is drawn in the middle of the splitter. Off by default.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool ShowGrip
+		{
+			get
+			{
+				return m_showGrip;
+			}
+			set
+			{
+				if (m_showGrip == value)
+					return;
+				m_showGrip = value;
+				Invalidate();
+			}
+		}
 		//------------------------------------------------------------------------------------------
 	}
 }
